The tax-amount entry panel shows no totals, so anyone checking the figures against a tax return has to add up the boxes by hand. Show one subtotal for the deductible taxes and one for the non-deductible taxes, each beneath its own group of boxes. Both should follow the amounts as they are typed or loaded. They are for display only, and the saved record must not change.

Today the constructor does nothing beyond calling InitializeComponent, and nothing on the panel adds the amounts together. If I type 34,500 into tbiZeigaku_Zei_r01_gaku_Jidosyazei and 120,000 into tbiZeigaku_Zei_r02_gaku_koteishisan, the boxes hold those texts and the user still has to work out 154,500. The need is for two figures rather than one. The upper group (r01 to r05) is deductible and the lower group (r11 to r15) is not, and a single grand total would mix amounts that are treated differently.

I want the subtotals to follow the text of the boxes, so I hang them on TextChanged. The Enter handler that fills the memo box is the obvious existing hook, but it fires when a box gains focus, so a total computed there would lag behind the number being typed. TextChanged also fires when code assigns a different Text. The main form calls setData on this form, and that way the subtotals refresh without setData having to know about them. During such a load they pass through intermediate values and settle with the last assignment. One helper, bindSyoukei, takes a label, a caption and the boxes of a group, subscribes to each box and computes the figure once at the start, so a fresh panel whose boxes hold "0" reads 損金算入 小計（円）：0.

For reading the text I prefer long.TryParse with NumberStyles.Number over CtrlFunc.getTbValueForSheet. That converter is meant for the moment of saving, and I would have to check how it behaves on half-typed input before running it on every keystroke. TryParse accepts grouped digits such as 120,000 as well as a leading minus, and an empty or unreadable box simply counts as zero. With 34,500 and 120,000 in the first two boxes the upper label reads 損金算入 小計（円）：154,500; if the second box becomes 12a, it reads 34,500 until the text is a number again. A value with a fractional part such as 1.5 is skipped too, which probably suits yen amounts. The sum is a decimal, so several very large long values cannot overflow it.

The two labels belong in InitializeComponent, inside pnlZeigaku and ahead of the form's own settings, so they go through the same font scaling as the boxes. Their right edges, 378 and 377, line up with the amount columns above them. Since a future amount box now has to join a group as well, the opening comment that lists what a new field requires should say so.

The form is still created with no arguments, and getData and setData keep their signatures, so the main form needs no change. A test should pin down the initial zero in both labels, the 154,500 case, an empty box and an unreadable one, and that an amount in the lower group moves only the lower label. It should also load a record through setData, because the text getValuString produces is probably plain or grouped digits, but that still has to be checked.

@@ -5,7 +5,7 @@
  * name boxes are copied as raw text. Every input box, and the form itself, raises Enter into
  * InputCtrlFocus_Enter, which looks up a message by form and control name and puts it in the
  * read-only memo box. A new field must be added to getData, setData and the Enter handler alike,
- * and wired in InitializeComponent.
+ * and wired in InitializeComponent; a new amount box also joins a subtotal in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,32 @@
             // InitializeComponent must run before getData or setData, because it creates the text
             // boxes they read and write; until then those fields are null.
             InitializeComponent();
+
+            bindSyoukei(this.lblSyoukei_Sannyu, "損金算入 小計（円）：",
+                this.tbiZeigaku_Zei_r01_gaku_Jidosyazei, this.tbiZeigaku_Zei_r02_gaku_koteishisan, this.tbiZeigaku_Zei_r05_gaku_entaikin_sannyu, this.tbiZeigaku_Zei_r03_gaku, this.tbiZeigaku_Zei_r04_gaku);
+            bindSyoukei(this.lblSyoukei_Fusannyu, "損金不算入 小計（円）：",
+                this.tbiZeigaku_Zei_r11_gaku_kasanzei, this.tbiZeigaku_Zei_r12_gaku_entaizei, this.tbiZeigaku_Zei_r13_gaku_entaikin_fusan, this.tbiZeigaku_Zei_r14_gaku_katai, this.tbiZeigaku_Zei_r15_gaku);
+        }
+
+        private Label lblSyoukei_Sannyu;
+        private Label lblSyoukei_Fusannyu;
+
+        //小計の表示
+        private void bindSyoukei(Label lbl, string strTitle, params TextBox[] tbs)
+        {
+            // Text that is not a whole number, such as a half-typed amount, counts as zero.
+            EventHandler update = delegate
+            {
+                decimal total = 0;
+                foreach (TextBox tb in tbs)
+                {
+                    long value;
+                    if (long.TryParse(tb.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value)) { total += value; }
+                }
+                lbl.Text = strTitle + total.ToString("#,##0");
+            };
+            foreach (TextBox tb in tbs) { tb.TextChanged += update; }
+            update(this, EventArgs.Empty);
         }
 
         //画面->データクラス
@@ -472,6 +498,21 @@
             this.tbiZeigaku_Zei_r01_gaku_Jidosyazei.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbiZeigaku_Zei_r01_gaku_Jidosyazei.Enter += new System.EventHandler(this.InputCtrlFocus_Enter);
             // 
+            // lblSyoukei_Sannyu, lblSyoukei_Fusannyu
+            // 
+            this.lblSyoukei_Sannyu = new System.Windows.Forms.Label();
+            this.lblSyoukei_Sannyu.Location = new System.Drawing.Point(16, 219);
+            this.lblSyoukei_Sannyu.Name = "lblSyoukei_Sannyu";
+            this.lblSyoukei_Sannyu.Size = new System.Drawing.Size(362, 18);
+            this.lblSyoukei_Sannyu.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.pnlZeigaku.Controls.Add(this.lblSyoukei_Sannyu);
+            this.lblSyoukei_Fusannyu = new System.Windows.Forms.Label();
+            this.lblSyoukei_Fusannyu.Location = new System.Drawing.Point(14, 419);
+            this.lblSyoukei_Fusannyu.Name = "lblSyoukei_Fusannyu";
+            this.lblSyoukei_Fusannyu.Size = new System.Drawing.Size(363, 18);
+            this.lblSyoukei_Fusannyu.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.pnlZeigaku.Controls.Add(this.lblSyoukei_Fusannyu);
+            // 
             // InFormZeigaku2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
